The supplier registration page has no clean way to start over. Once a new RUT is accepted, the RUT box is locked for good, so a mistyped RUT means leaving the page. Looking up an existing supplier and then entering a new valid RUT unlocks the fields with the old supplier's name, giro, addresses and contact still in them, so Aceptar can create the new supplier with someone else's data. A new RUT should always start from blank fields. Escape should return the page to an empty RUT entry whenever it is not busy, asking first if typed data would be lost.

The page moves through a few informal states. When it loads, only the RUT box is meant to be usable. After Enter on a RUT that already exists, every data field is filled from the stored supplier and made read-only, and the combos are reduced to one item each. After Enter on a valid RUT that does not exist, the RUT box is disabled, the fields and combos are unlocked, and Aceptar is enabled. The last two of these states are set up by hand inside `txtRutProveedor_KeyDown`, as a long run of `IsReadOnly` assignments that is repeated twice, once with `true` and once with `false`. Both runs even set `txtNombreProveedor.IsReadOnly` twice. The region list is also filled in two places with the same clear, loop and `SelectedIndex = 0` sequence.

Nothing ever empties the data fields. The existing-supplier branch overwrites every text box with stored values. The new-RUT branch only flips `IsReadOnly` to false and leaves whatever text is there. Here is a concrete sequence. The user types a RUT that exists and presses Enter. The name, giro, Direccion1, Direccion2 and contact of that supplier appear read-only. The user then types a different RUT that is valid and unregistered and presses Enter. Today the fields become editable with the first supplier's text still in them, and `btnAceptar` is enabled. The required-field check in `btnAceptar_Click` only looks for blanks, so it passes, and the new RUT would be saved with the other supplier's name and addresses. With the new lines, the same sequence leaves every data field empty. The same click then shows "Faltan datos" until the user fills them in.

The second gap is that the new-RUT branch sets `txtRutProveedor.IsEnabled = false` on purpose, so the checked value is the one sent to `CrearProveedor`. Nothing ever enables it again. Fixing a typo in the RUT therefore means navigating away and back. The existing-supplier view has a similar problem: it keeps the RUT box enabled, but any other reset of the page does not exist.

I want one place that knows what the data fields are. That is a small method returning the ten supplier text boxes without the RUT box. On top of it I build three helpers. One toggles the fields read-only together with the three combos. One empties the fields. One tells whether any field holds non-blank text. The region filling moves into its own method, and the load handler, the new-RUT branch and the reset all call it. A reset method then empties the fields, locks them, rebuilds the regions, disables Aceptar, clears and re-enables the RUT box, and focuses it. Both branches of the RUT handler shrink to calls into these helpers. The new-RUT branch now empties the fields before unlocking them, which closes the stale-data hole.

An obvious alternative is to add the missing `Clear()` calls to the new-RUT branch and leave the repeated assignment runs alone. That would fix the leak but not the locked RUT box. A reset would also need a third copy of the same field list. The two existing copies already disagree with themselves, because of the doubled name line. Three copies that must stay in step are worse than one list. I also considered a reset button, but that needs a markup change. A keyboard gesture fits a page whose whole flow starts with typing a RUT and pressing Enter.

Escape is handled through `PreviewKeyDown` registered on the page in the constructor. A handler on the RUT box would not work, because that box is disabled exactly when the user most needs to start over, and a disabled control gets no key events. The preview event on the page sees Escape from whichever field has focus. After a reset, the handler marks the event handled.

Three situations must not reset. The first is the time while `Busy.IsBusy` is true. That covers the roughly 2.5 seconds of `Thread.Sleep(25)` in the worker, and also the confirmation dialog, because `RunWorkerCompleted` only sets `IsBusy` back to false after the dialog and the `CrearProveedor` call. If the form were emptied in that window, `CrearProveedor` would read blank text boxes and an empty RUT. The second is an open combo drop-down, where Escape should only close the list. The third is a user who is typing a new supplier and presses Escape by accident. When the RUT box is disabled and any data field has text, the handler asks with a Yes/No message box and only goes on with Yes. In the read-only view of an existing supplier nothing typed can be lost, so no question is asked there.

On load, I keep the existing steps apart from moving the region filling into its helper. It still disables only Aceptar and the three combos and does not touch the text boxes' read-only state. That state at first load probably comes from the markup, and I don't want the first render of the page to change. The reset does lock the text boxes. This follows the page's own stated intent that elements stay disabled until the RUT is checked, and it keeps a reset page from looking editable while Aceptar is off.

The combo cascade needs care. `CargarRegiones` calls `cboRegion.Items.Clear()`, which can raise `cboRegion_SelectionChanged` with an empty combo. The existing `Items.Count:0` guard on `e.Source.ToString()` already skips that case. Setting `SelectedIndex = 0` then refills provinces and comunas exactly as the load does today. This also undoes the single-item combos left by an existing-supplier lookup, which is what the new-RUT branch already relied on.

The order inside the new-RUT branch stays as it was. The RUT box is disabled, the fields and combos are enabled, and then the regions are rebuilt, so the cascade runs on enabled combos as before. The existing-supplier branch keeps `txtRutProveedor.IsEnabled = true` and then locks everything through the helper. The assignments of stored values and the single-item combo set-up after it are unchanged.

The field list assumes the ten data controls are `TextBox` instances, which their use of `IsReadOnly`, `Text` and `Clear` in this page suggests. That still has to be checked against the markup. If one of them were a different control, the array would not compile, and that would be caught at once. `TextBox` already comes from `System.Windows.Controls`, which is imported, and `MessageBoxResult` comes from `System.Windows`, so no new import is needed.

The file header and the comment on the shared `ubi` field describe who uses what. The header needs a sentence about Escape. The field comment now names the region helper instead of the load and RUT handlers. The old comment in the load handler about clearing to avoid doubling moves with the code it explains. The `btnAceptar_Click` flow, the messages, `CrearProveedor`'s arguments and the navigation to `FrmProveedorListar` are untouched. `MainWindow` still constructs the page with no arguments.

A test should pin down several things. After an existing-supplier lookup followed by a valid unregistered RUT, every data field is empty and Aceptar is enabled. Escape after a valid new RUT with some text typed shows the question, and answering No keeps the text and the disabled RUT box. Answering Yes, or pressing Escape with blank fields, leaves the RUT box empty, enabled and focused, the fields read-only and empty, the region combo refilled from the first region, and Aceptar disabled. Escape while `Busy.IsBusy` is true, or while a drop-down is open, changes nothing.

@@ -4,7 +4,8 @@
  * fields and the chained region/province/comuna combos are unlocked. Accept checks the required
  * fields and shows the busy indicator while a background worker waits. When the worker finishes,
  * the page asks for confirmation if optional fields are blank, calls CrearProveedor and navigates
- * to the supplier list.
+ * to the supplier list. Escape, whenever the page is not busy, empties every field and goes back
+ * to the RUT entry, asking first if typed data for a new supplier would be lost.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
     {
 
         /// <summary>
-        /// One lookup instance shared by Page_Loaded, the RUT handler and both combo handlers,
-        /// which use it for region, province and comuna name lists.
+        /// One lookup instance shared by CargarRegiones and both combo handlers, which use it
+        /// for region, province and comuna name lists.
         /// </summary>
         DrasaNo.Class.Funciones.Ubicacion.Ubicacion ubi = new DrasaNo.Class.Funciones.Ubicacion.Ubicacion();
 
@@ -35,20 +36,17 @@
         public FrmProveedorCrear()
         {
             InitializeComponent();
+            // Registered on the page so Escape is seen from any field, including while the RUT
+            // box is disabled.
+            this.PreviewKeyDown += Page_PreviewKeyDown;
         }
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
             txtRutProveedor.Focus();
-            // Clearing first keeps the region list from doubling if Loaded fires more than once.
-            cboRegion.Items.Clear();
-            foreach (String region in ubi.GetRegiones())
-            {
-                cboRegion.Items.Add(region);
-            }
-            // Selecting index 0 raises cboRegion_SelectionChanged, which fills provinces and then
-            // comunas, so all three combos hold values even while disabled.
-            cboRegion.SelectedIndex = 0;
+            // Filling the regions raises cboRegion_SelectionChanged, which fills provinces and
+            // then comunas, so all three combos hold values even while disabled.
+            CargarRegiones();
             // Accept stays off until a RUT that is not yet registered passes validation.
             btnAceptar.IsEnabled = false;
 
@@ -56,6 +54,31 @@
             this.cboRegion.IsEnabled = false;
             this.cboProvincia.IsEnabled = false;
             this.cboComuna.IsEnabled = false;
+        }
+
+        private void Page_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+                return;
+            // While the worker runs, or its confirmation dialog is up, the form must keep the
+            // values that are about to be sent to CrearProveedor.
+            if (Busy.IsBusy)
+                return;
+            // An open drop-down takes Escape only to close itself.
+            if (cboRegion.IsDropDownOpen || cboProvincia.IsDropDownOpen || cboComuna.IsDropDownOpen)
+                return;
+            // A disabled RUT box means a new supplier is being typed; ask before dropping it.
+            if (!txtRutProveedor.IsEnabled && HayDatosIngresados())
+            {
+                MessageBoxResult result = MessageBox.Show("Se perderan los datos ingresados. ¿Desea continuar?", "CentroVentas", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (result != MessageBoxResult.Yes)
+                {
+                    e.Handled = true;
+                    return;
+                }
+            }
+            ReiniciarFormulario();
+            e.Handled = true;
         }
 
         private void txtRutProveedor_KeyDown(object sender, KeyEventArgs e)
@@ -73,20 +96,7 @@
                         // The RUT box stays enabled so another RUT can be looked up; every data
                         // field becomes read-only and the combos are disabled.
                         txtRutProveedor.IsEnabled = true;
-                        txtNombreProveedor.IsReadOnly = true;
-                        txtCatalogoProveedor.IsReadOnly = true;
-                        txtContactoProveedor.IsReadOnly = true;
-                        txtCorreoProveedor.IsReadOnly = true;
-                        txtDireccion1Proveedor.IsReadOnly = true;
-                        txtDireccion2Proveedor.IsReadOnly = true;
-                        txtGiroProveedor.IsReadOnly = true;
-                        txtNombreProveedor.IsReadOnly = true;
-                        txtTelefonoProveedor.IsReadOnly = true;
-                        txtWebProveedor.IsReadOnly = true;
-                        txtComentariosProveedor.IsReadOnly = true;
-                        this.cboRegion.IsEnabled = false;
-                        this.cboProvincia.IsEnabled = false;
-                        this.cboComuna.IsEnabled = false;
+                        HabilitarCampos(false);
                         txtNombreProveedor.Text = proveedor.Nombre;
                         txtCatalogoProveedor.Text = proveedor.Catalogo;
                         txtContactoProveedor.Text = proveedor.Vendedor;
@@ -118,31 +128,16 @@
                             // Locking the RUT box keeps the value that was checked as the one
                             // later sent to CrearProveedor.
                             txtRutProveedor.IsEnabled = false;
-                            txtNombreProveedor.IsReadOnly = false;
-                            txtCatalogoProveedor.IsReadOnly = false;
-                            txtContactoProveedor.IsReadOnly = false;
-                            txtCorreoProveedor.IsReadOnly = false;
-                            txtDireccion1Proveedor.IsReadOnly = false;
-                            txtDireccion2Proveedor.IsReadOnly = false;
-                            txtGiroProveedor.IsReadOnly = false;
-                            txtNombreProveedor.IsReadOnly = false;
-                            txtTelefonoProveedor.IsReadOnly = false;
-                            txtWebProveedor.IsReadOnly = false;
-                            txtComentariosProveedor.IsReadOnly = false;
+                            // Whatever an earlier lookup of an existing supplier left in the
+                            // fields is dropped, so the new supplier starts from blank fields.
+                            LimpiarCampos();
                             //Enable Disabled elements
-                            this.cboRegion.IsEnabled = true;
-                            this.cboProvincia.IsEnabled = true;
-                            this.cboComuna.IsEnabled = true;
+                            HabilitarCampos(true);
 
                             // The region list is rebuilt because an earlier lookup of an existing
                             // supplier may have left it with one entry; index 0 restarts the
                             // province/comuna cascade.
-                            cboRegion.Items.Clear();
-                            foreach (String region in ubi.GetRegiones())
-                            {
-                                cboRegion.Items.Add(region);
-                            }
-                            cboRegion.SelectedIndex = 0;
+                            CargarRegiones();
                             btnAceptar.IsEnabled = true;
                             txtNombreProveedor.Focus();
                         }
@@ -337,5 +332,86 @@
                 MessageBox.Show("Faltan datos", "JalsaRio", MessageBoxButton.OK, MessageBoxImage.Exclamation);
             }
         }
+
+        /// <summary>
+        /// The supplier data boxes, without the RUT box, which is handled apart by its callers.
+        /// </summary>
+        private TextBox[] CamposDatos()
+        {
+            return new TextBox[]
+            {
+                txtNombreProveedor,
+                txtCatalogoProveedor,
+                txtContactoProveedor,
+                txtCorreoProveedor,
+                txtDireccion1Proveedor,
+                txtDireccion2Proveedor,
+                txtGiroProveedor,
+                txtTelefonoProveedor,
+                txtWebProveedor,
+                txtComentariosProveedor
+            };
+        }
+
+        /// <summary>
+        /// Makes the data boxes editable or read-only and enables or disables the three combos.
+        /// </summary>
+        private void HabilitarCampos(Boolean habilitar)
+        {
+            foreach (TextBox campo in CamposDatos())
+            {
+                campo.IsReadOnly = !habilitar;
+            }
+            this.cboRegion.IsEnabled = habilitar;
+            this.cboProvincia.IsEnabled = habilitar;
+            this.cboComuna.IsEnabled = habilitar;
+        }
+
+        private void LimpiarCampos()
+        {
+            foreach (TextBox campo in CamposDatos())
+            {
+                campo.Clear();
+            }
+        }
+
+        private Boolean HayDatosIngresados()
+        {
+            foreach (TextBox campo in CamposDatos())
+            {
+                if (!String.IsNullOrWhiteSpace(campo.Text))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Refills cboRegion and selects the first region, which cascades into provinces and comunas.
+        /// </summary>
+        private void CargarRegiones()
+        {
+            // Clearing first keeps the region list from doubling if it is filled more than once.
+            cboRegion.Items.Clear();
+            foreach (String region in ubi.GetRegiones())
+            {
+                cboRegion.Items.Add(region);
+            }
+            cboRegion.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Brings the page back to an empty RUT entry: data boxes empty and read-only, combos
+        /// refilled and disabled, Accept off.
+        /// </summary>
+        private void ReiniciarFormulario()
+        {
+            LimpiarCampos();
+            HabilitarCampos(false);
+            CargarRegiones();
+            btnAceptar.IsEnabled = false;
+            txtRutProveedor.Clear();
+            txtRutProveedor.IsEnabled = true;
+            txtRutProveedor.Focus();
+        }
     }
 }
